The tube mesh is open at both ends. Its rings stop at the first and last samples with normals that point only sideways, so once the tube has any width a viewer facing an end looks straight into it.

Let each end be closed with a rounded dome, chosen separately and with an adjustable smoothness, because a stem's base is often hidden while its tip is in plain view. Both ends must stay open by default, so existing tubes look as they do now. A dome must not change the tube's total length or the distances measured along it.

The mesh is a stack of rings, one for each centre-line sample. Every vertex of a ring is written at the sample position itself, and only the normal and the uv x differ from slot to slot. The stored geometry therefore has no thickness at all. The width has to come from something that pushes vertices out along their normals, most probably the material's shader. That fact decides how an end can be closed.

At present each normal is built from nn and nnn with the sine and cosine of the slot angle. Both of those vectors are perpendicular to the tangent n, so no normal ever has a part along the tube. The first and last rings widen into circles like every other ring, and nothing spans those circles. The triangles join only neighbouring samples, which leaves a hole at each end.

The usual way to close a tube is one centre vertex and a fan of triangles. That would give a flat disc here, and the centre vertex would need a normal that does two jobs: shading the disc and deciding where the vertex is pushed. Since displacement follows the normal, a normal along the tube would push the centre outwards and turn the disc into a cone. It is better to use the displacement than to fight it.

If several more rings sit on the end sample and their normals lean step by step from sideways to straight along the tangent, the same push that makes the tube round also makes a hemisphere. The radius matches the tube without this class ever knowing the width. The assumption is that the displacement has equal length for every vertex with the same uv y, which is probably so but should be checked against the material in use.

I want the two ends controlled separately, as ring counts: startCapRings and endCapRings. One shared switch would spend vertices on a base that is probably buried. A count also answers the smoothness question, because one ring gives a cone and more rings approach a sphere. Both default to 0, which keeps an end open. Plant sets controlPoints, res and resx from code before it calls Init, so values for the new fields entered on the prefab are not overwritten by that path.

For the order of the rings, I put the start dome first, from pole to rim, then the samples, then the end dome from rim to pole. The whole mesh is then still one run of rings, and the triangle loop only has to count rings instead of samples. Appending both domes after the tube would need separate stitching, with the winding reversed at one end. In a single run every band advances along the tube, so the winding that is right for the body is right for the domes too.

The frame needs no new work. The tangent at the first and last samples is already a one-sided difference, and that is the direction in which each dome should bulge. Sharing nn and nnn with the end sample means slot j of a dome ring lines up with slot j of the tube ring beside it, so there is no twist where they meet. This is why the dome rings are written inside the sample loop, while that frame is at hand.

Writing a ring now happens for three reasons, so the slot loop moves into a helper, SetRing, which takes the frame and a lean between -1 and 1. The lean is turned into a quarter-circle angle; its cosine scales the sideways normal and its sine scales the tangent. With a lean of 0 the factors are 1 and 0, so a body ring gets the same normal, position and uv as it does today.

Take a tube of 41 samples with resx 10. Under the present code that is 410 vertices and 40 bands of 60 indices, 2400 in all. With both counts at 0 the new sizes come out the same, because ringCount is then just vertices.Length and the first sample still starts at index 0. With endCapRings at 4 there are 45 rings, 450 vertices and 44 bands, which makes 2640 indices.

In that second case the four end rings get leans of 0.25, 0.5, 0.75 and 1, which are angles of 22.5, 45, 67.5 and 90 degrees. Their sideways parts are about 0.92, 0.71, 0.38 and 0, and their forward parts about 0.38, 0.71, 0.92 and 1. The present code stops at the ring with parts 1 and 0. At the other end, startCapRings at 2 gives leans of -1 and -0.5 before the first sample, so the pole points backwards and comes first.

The uv y value needs a decision. It holds arc length, and Plant sets a material value named _Pos that is bounded by totalLength plus an overgrowth, so the shader probably compares the two. I give a whole dome the length of the end it belongs to: 0 at the start, the full length at the tip. Letting it run on past the end would give vertices lengths that no centre-line point has, and the tip might appear late or never. The cost is that a texture does not advance across a dome, which is acceptable on such a small area. Since l and W are filled exactly as before, totalLength gains nothing from a dome.

At a pole all resx vertices share one position and, up to rounding, one normal, so one of the two triangles in each slot there has no area. I leave those triangles in. Dropping them would put special cases into both the index count and the loop to save resx triangles per dome. Keeping separate pole vertices also gives each slot its own u, which a single shared vertex could not do. A negative count makes no sense, so it is treated as 0 before any mesh array is sized.

One existing limit remains. The starting reference is Vector3.left, so a tube whose first tangent lies exactly along that axis gets a zero cross product, and with it zero sideways normals that carry on down the tube. Such a tube has no width today. With a dome it would show only a thin spike at the end, because the tangent part survives. Choosing another reference would change how rings are oriented, which is a separate matter from closing the ends, so I leave it alone.

A test should pin three things. With both counts at 0, the vertex and index counts are those given above and every normal is perpendicular to its tangent. With a dome on one end only, that end gains exactly the requested rings, their normals have unit length, the pole normal matches the outward tangent within a small tolerance, and the other end gains nothing. Finally, totalLength is equal with and without domes. How the dome looks at the tip during growth has to be checked by eye with the real material.

@@ -2,7 +2,9 @@
  * Builds a tube mesh along a Catmull-Rom spline through controlPoints, taking res samples per span
  * and one ring of resx vertices per sample. Every ring vertex sits on the centre point, and only
  * its normal points outward. The ring frame is carried from sample to sample so that it turns
- * smoothly. Cumulative arc length is stored in W, in totalLength and in the uv y coordinate, and
+ * smoothly. Either end can be closed with a dome, made of extra rings on the end sample whose
+ * normals lean from sideways to straight along the tube. Cumulative arc length of the samples is
+ * stored in W, in totalLength and in the uv y coordinate, and
  * Eval maps a distance back to a point on the centre line.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 {
     public int res = 20;
     public int resx = 10;
+    /// <summary>
+    /// Extra rings that close the first end with a dome. 0 leaves that end open.
+    /// </summary>
+    public int startCapRings = 0;
+    /// <summary>
+    /// Extra rings that close the last end with a dome. 0 leaves that end open.
+    /// </summary>
+    public int endCapRings = 0;
     public Vector3[] controlPoints;
     private Vector3[] mvertices;
     Vector3[] vertices;
@@ -20,6 +30,9 @@
     /// Arc length from the first sample to each sample, rising from 0 to totalLength.
     /// </summary>
     float[] W;
+    /// <summary>
+    /// Arc length of the centre line. Domes at the ends add nothing to it.
+    /// </summary>
     public float totalLength;
     bool started = false;
     public void Init()
@@ -49,16 +62,23 @@
         // next ring, which keeps the frame from flipping between samples.
         Vector3 oup = Vector3.left;
 
-        mvertices = new Vector3[vertices.Length * resx];
-        mnormals = new Vector3[vertices.Length * resx];
-        uv = new Vector2[vertices.Length * resx];
+        // The rings run in one sequence: the start dome from pole to rim, one ring per sample, then
+        // the end dome from rim to pole.
+        int startRings = Mathf.Max(0, startCapRings);
+        int endRings = Mathf.Max(0, endCapRings);
+        int ringCount = startRings + vertices.Length + endRings;
+
+        mvertices = new Vector3[ringCount * resx];
+        mnormals = new Vector3[ringCount * resx];
+        uv = new Vector2[ringCount * resx];
 
         float l = 0;
 
         for (int i = 0; i < vertices.Length; i++)
         {
             // The tangent is a central difference, and a one-sided difference at the first and
-            // last samples.
+            // last samples. Those two tangents are also the directions in which the domes are
+            // closed.
             Vector3 n = (i < vertices.Length - 1 ? vertices[i + 1] : vertices[i]) - (i > 0 ? vertices[i - 1] : vertices[i]);
             n = n.normalized;
             Vector3 nn = Vector3.Cross(n, oup).normalized;
@@ -67,25 +87,37 @@
             if (i > 0) l += (vertices[i] - vertices[i - 1]).magnitude;
             W[i] = l;
 
-            for (int j = 0; j < resx; j++)
+            // Dome rings share the frame of the end sample, so their slots line up with the tube.
+            if (i == 0)
             {
+                for (int c = 0; c < startRings; c++)
+                {
+                    // c = 0 is the pole, which points straight back out of the tube.
+                    float lean = -(float)(startRings - c) / (float)startRings;
+                    SetRing(c, vertices[i], n, nn, nnn, lean, l);
+                }
+            }
 
-                // The u coordinate goes around the ring, and v is the arc length, so texture
-                // repeats follow distance along the tube.
-                uv[i * resx + j] = new Vector2((float)j / (float)resx, l);
-                float a = j * Mathf.PI * 2 / resx;
-                Vector3 nv = (nn * Mathf.Sin(a) + nnn * Mathf.Cos(a)).normalized;
-                mvertices[i * resx + j] = vertices[i];
-                mnormals[i * resx + j] = nv;
+            SetRing(startRings + i, vertices[i], n, nn, nnn, 0, l);
+
+            if (i == vertices.Length - 1)
+            {
+                for (int c = 0; c < endRings; c++)
+                {
+                    // The last ring is the pole, which points straight on out of the tube.
+                    float lean = (float)(c + 1) / (float)endRings;
+                    SetRing(startRings + i + 1 + c, vertices[i], n, nn, nnn, lean, l);
+                }
             }
 
         }
         totalLength = l;
 
-        // Each of the vertices.Length - 1 bands gets two triangles per ring slot.
-        int[] t = new int[(vertices.Length - 1) * resx * 6];
+        // Each of the ringCount - 1 bands gets two triangles per ring slot. Next to a pole one of
+        // the two has no area, which is harmless and keeps the bands uniform.
+        int[] t = new int[(ringCount - 1) * resx * 6];
         int k = 0;
-        for (int i = 0; i < vertices.Length - 1; i++)
+        for (int i = 0; i < ringCount - 1; i++)
         {
             for (int j = 0; j < resx; j++)
             {
@@ -108,6 +140,26 @@
         m.triangles = t;
         m.normals = mnormals;
         GetComponent<MeshFilter>().mesh = m;
+    }
+
+    /// <summary>
+    /// Fills one ring at the given centre point. A lean of 0 points the normals straight sideways,
+    /// and a lean of -1 or 1 points all of them back or forward along the axis.
+    /// </summary>
+    void SetRing(int ring, Vector3 centre, Vector3 axis, Vector3 side, Vector3 up, float lean, float length)
+    {
+        float outward = Mathf.Cos(lean * Mathf.PI / 2);
+        float along = Mathf.Sin(lean * Mathf.PI / 2);
+        for (int j = 0; j < resx; j++)
+        {
+            // The u coordinate goes around the ring, and v is the arc length, so texture repeats
+            // follow distance along the tube. A dome keeps the v of its end throughout.
+            uv[ring * resx + j] = new Vector2((float)j / (float)resx, length);
+            float a = j * Mathf.PI * 2 / resx;
+            Vector3 nv = (side * Mathf.Sin(a) + up * Mathf.Cos(a)).normalized;
+            mvertices[ring * resx + j] = centre;
+            mnormals[ring * resx + j] = nv * outward + axis * along;
+        }
     }
 
     internal Vector3 Eval(float time)
